Tapping a bank in the withdrawal popup starts a lookup of saved account details, and the popup stays usable until the reply arrives. Tapping a second bank, or closing the popup, does not call off the first choice. The cashier page can therefore be told about two banks, the wrong one last, or about a bank the player backed out of, and an unrelated popup can be closed. We want one opening to report only the bank the player chose last, nothing after it is closed, and to close only itself. A failed lookup must still allow another try.

The tap handler is async void, and in the middle of it sits an await on GetPlayerWithdrawAccountDetials. Everything before that await is about choosing a row, and everything after it is about telling the opener and closing. Nothing connects the two halves apart from the local ArrBank, so once the lookup is under way the handler has no way of learning that the player has changed their mind.

Take two rows, Alpha with ID 11 and Beta with ID 22. The player taps Alpha and, while that lookup is running, taps Beta. The second call resets the rows and marks Beta, but the first call still holds [Alpha, 11]. If Beta's reply comes first, WithdrawBankMenuCommand is raised with Beta and the popup is popped. Then Alpha's reply arrives, the event is raised again with Alpha, and the cashier page ends up on a bank that was not the highlighted one.

The closing step makes this worse. The present check only asks whether PopupStack.Count is above zero, and then PopAsync takes off whatever is on top. In the Alpha and Beta case the second pop finds either an empty stack, which is harmless, or some other popup, which vanishes for no reason the player can see. The same happens when the player taps Alpha and then presses the close button before the reply: the popup goes, the bank is reported anyway, and the count check runs against a stack this popup no longer belongs to.

So the handler needs a notion of the choice that currently stands. Each tap already builds its own list, which makes that list a natural token. I keep a reference to it in PendingArrBank while the lookup runs, and after the await I compare references. If the field holds a different list, or null, the reply belongs to a choice that has been replaced or dropped, and the method returns before using the reply or raising anything.

I considered ignoring every tap until the first lookup finishes. It is simpler, but it locks the player into a mistaken tap and leaves a slow reply feeling like a dead list. The rows already move their mark to the latest tap, so letting the latest tap win keeps the report in agreement with what is highlighted. Cancelling the request itself would need something from the view model, and dropping the late reply is enough for what the opener sees.

Comparing bank names or IDs instead of references would nearly work, but not when the player goes Alpha, Beta, Alpha. Two Alpha lookups are then outstanding, and a failure of the older one would look like a failure of the current one. With a list per tap, the older failure leaves PendingArrBank alone, because the catch block clears the field only when it still holds that call's own list.

A repeated tap on the same row deserves its own rule. The marked row is always the last one tapped, so if a choice is waiting and the tapped row already has ImageOpacity2 equal to 1, a second lookup would only repeat the first. The method returns and lets the first reply do the work. Once nothing is waiting, the mark alone does not block anything, so after a failed lookup the player can tap the same row again and get a fresh request.

Picking the row also becomes more direct. Today the handler writes the opacities through the dynamic argument and then searches BankListData for the row whose opacity is 1 to get the name and ID back. I match the argument against the list by reference at the start and work with the typed row from there. An object that is not in the list gives an empty ArrBank today, so ArrBank[0] throws and the error is traced. With First it still throws and is still traced, but before any mark is reset, so a choice already in progress is left as it is. That is a small difference for anyone calling this public method with a foreign object, and I state the requirement in its summary.

For closing I want one routine used by both the tap and the close button. It drops the waiting choice, checks that the stack contains this popup, and removes this one by RemovePageAsync rather than popping the top. If a handler has already closed the popup, the containment check makes the routine do nothing, where the count check would go on to pop something else. If a handler opens another popup on top, that one survives.

There is a short window during the closing animation in which rows can still be tapped. Without care, a quick lookup started then could come back before the popup is gone and cause a second report. IsClosingPopup covers it: taps return at once while it is set, and a second press on the close button does not start another removal. It is reset in a finally block, so if the removal fails and the popup stays on screen, the list still responds.

The player can leave by other routes too. The back press returns false and leaves the closing to the default handling, so I drop the waiting choice there before returning. Other routes, such as a tap on the background if the page allows it, are caught by OnDisappearing. On that route a reply landing during the animation itself could probably still be reported, since the page disappears only at the end. I accept that narrow case rather than guess at the page's background settings. If a platform also raises OnDisappearing when the app is paused, the cost is that the player taps the bank again.

For the ordinary case nothing moves. Tapping Alpha alone with a reply of A|B still gives the handler [Alpha, 11, A, B], and a blank reply still gives [Alpha, 11]. The count test around the report goes because the list always holds the name and ID by then. The cashier home page creates a popup from its saved bank list and attaches LoadWithdrawBankMenuSlide to WithdrawBankMenuCommand, and both the constructor call and that event keep working as they are.

If a handler throws, the popup stays open as it does now and the error is traced. The waiting choice has been cleared by that point, so the player can try again. I clear it before the report rather than after it so that this holds without further work in the catch block.

Tests should hold the lookup open under their own control. With Alpha and Beta both outstanding, they should release the replies in each order and expect exactly one report, for Beta. Closing during a lookup should give no report and leave another popup on the stack untouched. Two quick taps on Alpha should make one request, and a lookup that throws should be followed by a successful second tap on the same row. It is also worth checking on a device that the installed popup library raises OnDisappearing on a background close.

@@ -6,10 +6,15 @@
  * WithdrawBankMenuCommand with the bank name, ID and any account fields found, then closes the
  * popup. Both events are raised with null-conditional calls, so handlers must be attached before a
  * tap or nothing is reported.
+ *
+ * One opening is meant to report one bank. While the account details are being fetched, a tap on
+ * another row replaces the waiting choice and closing the popup drops it. A late reply for a choice
+ * that no longer stands raises neither event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.SimpleAudioPlayer;
@@ -37,6 +42,18 @@
         /// </summary>
         IEnumerable<CashierViewModel.AllBanks> BankListData;
 
+        /// <summary>
+        /// The list built for the latest tap while its account details are being fetched, otherwise
+        /// null. Each tap builds its own list, so comparing references tells whether a reply still
+        /// belongs to the choice the player made last.
+        /// </summary>
+        List<string> PendingArrBank;
+
+        /// <summary>
+        /// True while this popup is being taken off the stack. Taps in that time are ignored.
+        /// </summary>
+        bool IsClosingPopup;
+
         public event Models.Cashier.WithdrawBankMenuCommandDelegate WithdrawBankMenuCommand;
 
         public event Models.Cashier.DisableAcctNumFieldWithDrawDelegate DisableAcctNumFieldWithDraw;
@@ -93,10 +110,28 @@
         }
 
 
+        /// <summary>
+        /// ObjTemp must be one of the rows of this list. Any other object is traced as an error and
+        /// leaves the current choice as it is.
+        /// </summary>
         public async void BankListItemTapped(dynamic ObjTemp)
         {
-            try
-            {
+            List<string> ArrBank = new List<string>();
+
+            try
+            {
+                if (IsClosingPopup)
+                    return;
+
+                // The dynamic argument is matched by reference, so everything below works on the
+                // typed row that the list shows.
+                object TappedItem = ObjTemp;
+                CashierViewModel.AllBanks TappedBank = BankListData.First(x => ReferenceEquals(x, TappedItem));
+
+                // The marked row is always the last one tapped. Tapping it again while its details
+                // are on their way does not start a second lookup.
+                if (PendingArrBank != null && TappedBank.ImageOpacity2 == 1)
+                    return;
 
                 // Every row is reset first, so at most one row stays selected after the tap.
                 foreach (var items in BankListData)
@@ -106,27 +141,27 @@
                 }
 
 
-                // When ObjTemp is a row of this list, it is now the single entry with
-                // ImageOpacity2 == 1.
-                ObjTemp.ImageOpacity1 = 0;
-                ObjTemp.ImageOpacity2 = 1;
-
-                List<string> ArrBank = new List<string>();
-
-                // Only the first selected row is used, which makes ArrBank [name, ID].
-                foreach (var items in BankListData.Where(x => x.ImageOpacity2 == 1))
-                {
-                    ArrBank.Add(items.MyBankName);
-                    ArrBank.Add(items.BankID);
-
-                    break;
-                }
+                TappedBank.ImageOpacity1 = 0;
+                TappedBank.ImageOpacity2 = 1;
+
+                // ArrBank starts as [name, ID]. Holding it as the waiting choice replaces the one of
+                // an earlier tap whose reply has not come back yet.
+                ArrBank.Add(TappedBank.MyBankName);
+                ArrBank.Add(TappedBank.BankID);
+                PendingArrBank = ArrBank;
 
                 string JSONPlayerWithdrawDetail;
 
                 // The lookup is by bank name. The reply is decoded to a string of pipe-separated
                 // fields, so "A|B" appends A and B and gives ArrBank four entries.
                 JSONPlayerWithdrawDetail = JsonConvert.DeserializeObject<string>(await vm.GetPlayerWithdrawAccountDetials(ArrBank[0]));
+
+                // Another row was tapped or the popup was closed during the lookup, so this reply
+                // belongs to a choice that no longer stands.
+                if (!ReferenceEquals(PendingArrBank, ArrBank))
+                    return;
+
+                PendingArrBank = null;
 
                 if (!string.IsNullOrWhiteSpace(JSONPlayerWithdrawDetail))
                 {
@@ -142,42 +177,74 @@
 
                 }
 
-                if (ArrBank.Count > 0)
-                {
-                    WithdrawBankMenuCommand?.Invoke(ArrBank);
-
-                    // The stack is checked for a popup before the top one is popped.
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync(true);
-                    }
+                WithdrawBankMenuCommand?.Invoke(ArrBank);
+
+                await CloseThisPopup();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not block another tap on the same row.
+                if (ReferenceEquals(PendingArrBank, ArrBank))
+                    PendingArrBank = null;
+
+                ModCommon.TraceLog("Error Cashier-BankListItemTapped " + ex.Message.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Drops a waiting choice and takes this popup, not whichever one is on top, off the stack.
+        /// </summary>
+        async Task CloseThisPopup()
+        {
+            if (IsClosingPopup)
+                return;
+
+            IsClosingPopup = true;
+            PendingArrBank = null;
+
+            try
+            {
+                // A handler may have closed this popup already, and then nothing is left to remove.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
                 }
             }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error Cashier-BankListItemTapped " + ex.Message.ToString());
-            }
-
+            finally
+            {
+                IsClosingPopup = false;
+            }
         }
 
         async void OnBtnClosePopup(object sender, EventArgs args)
         {
             try
             {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
-                }
+                await CloseThisPopup();
             }
             catch (Exception ex) { }
         }
 
         /// <summary>
-        /// Returning false leaves the back press to the default handling.
+        /// Returning false leaves the back press to the default handling, which closes the popup, so
+        /// a waiting choice is dropped first.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            PendingArrBank = null;
+
             return false;
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that go through neither the close button nor the back press.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            PendingArrBank = null;
+
+            base.OnDisappearing();
         }
     }
 }
